Resetting an obstacle puts its children back at their recorded positions and rotations, but any rigidbody on a child keeps the speed and spin it had. A log or barrel that was knocked over then rolls or flies off again right after the reset. Resets should leave the pieces standing still. There should also be a per-object way to keep the current behaviour.

At the end of ResetPrefabPos, every child gets its localPosition and localEulerAngles set back to pozitie[i] and rotatie[i]. Nothing touches the physics state. The mass tables for Bustean, Butoi, Caramizi and Grinzi show that these children carry rigidbodies, and those bodies are the ones the car pushes around. When a piece is teleported back, its rigidbody keeps its velocity and angularVelocity. Take a Butoi child moving at (4, 0, 0) at reset time. Today it lands on its recorded spot and still moves at (4, 0, 0), so it rolls straight off the spot. With the new lines it lands there with zero velocity and zero angular velocity and stays put.

The natural place for the fix is the final loop, next to the two lines that restore the transform. That loop already runs for every child whatever the object's name, so clone-named and plain-named objects both benefit. The alternative is another name-specific branch like the mass tables, but then each obstacle name would need listing twice. The problem does not depend on the name at all. It depends only on whether the child has a rigidbody.

I add a public bool, opresteMiscarea, defaulting to true, so the fix applies to every existing ResetPrefab without any setup. An object that really wants its pieces to keep moving can switch it off in the inspector or from code. The host currently only sets material arrays and adds the component, and ResetPrefabPos is called from Endless2DTerrain, so nothing there has to change. Children without a rigidbody, such as the Boschet bushes that only get materials, return null from the rigidbody property and are skipped. Only direct children are handled, the same set the position restore covers. The stop happens after the transform is restored, so the body sits still at its recorded place.

The comment above the restore lines has to mention the new step. A test should knock a rigidbody child with a non-zero velocity, call ResetPrefabPos, and check that the child is at pozitie[i] with zero velocity and angular velocity. It should also check that with the flag set to false the velocity survives.

@@ -29,6 +29,12 @@
 	public Material[] materialCuloarePanou1;
 	
 	public Material[] materialPanou2;
+	
+	/// <summary>
+	/// When true, every reset also stops the rigidbody of each child, so pieces that were knocked
+	/// around stand still at their recorded place instead of keeping the speed and spin they had.
+	/// </summary>
+	public bool opresteMiscarea = true;
 
 	public void ResetPrefabPos () {
 		
@@ -209,9 +215,15 @@
 			}
 
 			// Runs for every child whatever the object's name, putting it back where the first
-			// call found it.
+			// call found it and, when opresteMiscarea is set, stopping any rigidbody on it.
 			transform.GetChild(i).localPosition				=  pozitie[i];
 			transform.GetChild(i).localEulerAngles			=  rotatie[i] ;
+			
+			Rigidbody corp = transform.GetChild(i).rigidbody;
+			if( opresteMiscarea && corp != null ){
+				corp.velocity			= Vector3.zero;
+				corp.angularVelocity	= Vector3.zero;
+			}
 
 		}
 	}
